A work order's formulas sit three levels deep: order, then scale formula types, then section formulas, then formula details. The only way to reach anything is nested loops at the call site. Station code picks out a section either by its area number or by its discharge outlet, depending on machine type, and has to write that search by hand each time. Work orders should offer read-only lookup by formula type, section number and discharge outlet. They should also give a flat view of all sections and details, and let one metering state be applied to every section.

As it stands, this file is pure data. A WorkOrder carries identifiers, counters and two public list fields. Each ScaleFormulaType in listScaleFormulas carries its own public listSectionFormulas, and each SectionFormula carries a public listFormulaDetails. There is no method anywhere in the tree besides WorkOrderClear. The header comment says so plainly: the order is navigated top-down, and nothing else is offered.

That matters because the consumers do not want the tree. They want a particular node in it. When building a weighing record, the station code uses DischargeIndex when SystemSetting.MachineType is "3" and Section otherwise. So a section is identified by one of two integer keys, and the formula list is also keyed by FormulaTypeSelection, which some code sets to FormulaTypes.AutoDischarge. Each such lookup today is two nested foreach loops over listScaleFormulas and listSectionFormulas with an early exit. The same pattern gets repeated with small variations in how ties and missing entries are handled. The cause is simple: the classes that own the lists offer no way to search them.

I want the search to live on the classes that own the lists, at every level. SectionFormula gets a way to hand out its details. ScaleFormulaType gets a flat list of its sections, a search by area number, a search by discharge outlet, and a flat list of its details. WorkOrder gets a search for a scale formula type by its enum selection and by its text. It also gets a flat list of all sections, searches by area number and by discharge outlet that span all scale types, a flat list of all details, and two methods that set meteringState or rubberMeteringState on every section. The WorkOrder methods delegate to the ScaleFormulaType ones, so the traversal rules are written once per level.

I considered a single generic helper taking a predicate. Callers would then pass lambdas for Section or DischargeIndex. I prefer named methods for three reasons. The two keys are the ones the program actually uses. The file is written in an explicit old style, with property bodies over private fields and no LINQ. And named methods let the documentation state the tie-breaking rule for each key. For the same reason I write the loops by hand rather than adding a System.Linq import. That keeps the using list untouched and matches the rest of the file.

FormulaType and FormulaTypeSelection are set independently, and nothing keeps them consistent. So I keep the two searches apart: FindScaleFormula takes a FormulaTypes value and compares only FormulaTypeSelection. A separately named FindScaleFormulaByText compares only the FormulaType string. Giving the text version its own name avoids an overload pair where a caller might believe both fields are consulted. The text comparison uses string.Equals, so it is ordinal and case-sensitive. A null argument matches a scale type whose FormulaType was never assigned. I document that rather than special-case it, since this class already lets such values through.

Ties need a fixed rule. Nothing prevents two sections from sharing an area number, whether in one scale type or across several. The rule is first match in list order: scale types in the order of listScaleFormulas, sections in the order of listSectionFormulas. Take one scale type A with sections {Section 1, DischargeIndex 3} and {Section 2, DischargeIndex 1}, and a scale type B with {Section 1, DischargeIndex 2}. FindSection(1) returns A's first section, not B's. FindSectionByDischargeIndex(2) returns B's only section. FindSection(5) returns null. Today a caller with the same data has to write the loops, and the result depends on whether they remembered to break out of both.

Discharge outlets carry a trap worth stating. DischargeIndex and Section are plain ints with no initialiser, so an unset section reads 0. Searching for outlet 0 therefore also matches sections that never had an outlet assigned. I note this in the documentation of the outlet search rather than change the defaults. The defaults are existing behaviour, and a saved or computed 0 may be meaningful.

Because the lists are public fields, callers may replace them outright. WorkOrderClear does exactly that, and a caller could also set one to null or add a null entry. The lookups treat a null list as empty and skip null scale-type and section entries. That way a partially built order yields "not found" instead of failing halfway through a search. I do not filter null FormulaDetail entries. I know nothing of that type beyond its name, so the detail list is copied as it is. I also do not add validation to the setters. This change is about reading the tree, not policing how it is built.

The flat methods return new lists but the same element objects. A caller can add to or remove from a returned list without touching the order. But changing a SectionFormula obtained from it, such as its CurrentBatch or meteringState, changes the order's own section. That is the point of SetMeteringState and SetRubberMeteringState. They iterate GetSectionFormulas and assign the given state to each section, the general and rubber states separately, in keeping with the existing comment that the two are tracked independently. I take the state as a parameter so nothing here depends on which MeteringState values exist.

WorkOrderClear interacts with this. It swaps in new lists instead of clearing the old ones, and its comment already warns that old list references keep the old contents. Lists returned by the new methods are the same kind of snapshot. After a reset, a list obtained earlier still holds the previous order's sections. Any lookup made after the reset reads the fresh empty listScaleFormulas and finds nothing. I extend that comment so the behaviour is written down where the reset happens.

Several comments become false or incomplete and must be mended. The file header says the classes have no logic beyond one reset method. The WorkOrder summary describes only identity, counters and lists. The comment on the public list fields says nothing about how lookups read them. The summaries of ScaleFormulaType and SectionFormula need a sentence on their new searches and copies. The per-property comments and DeviceParam stay as they are.

Nothing existing changes shape. No property is renamed, no default moves, the list fields stay public fields of the same types, and WorkOrderClear still resets the same members to the same values. Code that assigns CurrentBatch, FinishBatch, FormulaType or FormulaTypeSelection, or reads DeviceParam strings, compiles and behaves as before. The new members are all additions, and none shares a name with an existing one.

A test should pin down several things. It should check first-match order across scale types using the example above, and that a missing key returns null. It should check that FindScaleFormula ignores FormulaType text and FindScaleFormulaByText ignores FormulaTypeSelection. Null lists and null entries should give empty results and null rather than exceptions. A list returned by GetSectionFormulas should be unaffected by adding to it, yet its elements should be the order's own objects. After WorkOrderClear, FindSection should return null while a previously fetched flat list keeps its entries. SetRubberMeteringState should leave meteringState untouched.

@@ -1,8 +1,12 @@
 /*
- * Plain data holders for weighing stations and work orders, with no logic beyond one reset method.
+ * Data holders for weighing stations and work orders. Besides one reset method, the only logic is
+ * read-only lookup over a work order's formula tree.
  * A WorkOrder owns a list of ScaleFormulaType entries, each of those owns a list of SectionFormula
  * entries, and each SectionFormula owns a list of FormulaDetail entries, so an order is navigated
- * top-down from order to scale type to section to detail. DeviceParam gathers a station's
+ * top-down from order to scale type to section to detail. Lookup methods on WorkOrder,
+ * ScaleFormulaType and SectionFormula find a scale type by its formula type, a section by its area
+ * number or discharge outlet, or flatten the tree into sections or details, so callers need no
+ * nested loops. DeviceParam gathers a station's
  * handshake and control settings, all as strings, and CallSelect carries just a line number. Every
  * property is a getter and setter over a private field with no validation, so null or malformed
  * values pass straight through.
@@ -199,6 +203,9 @@
     }
     /// <summary>
     /// One work order's identity, batch counters, and the formula and process lists built for it.
+    /// The formula list can be searched by formula type, area number or discharge outlet, and
+    /// flattened into its sections or details; these searches only read the lists. Where several
+    /// entries match, the first in list order wins.
     /// </summary>
     public class WorkOrder
     {
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Public fields, not properties: callers can replace the lists outright, and
-        /// WorkOrderClear does exactly that.
+        /// WorkOrderClear does exactly that. The lookup methods always read the current
+        /// listScaleFormulas; a null list is treated as empty and null entries are skipped.
         /// </summary>
         public List<ScaleFormulaType> listScaleFormulas = new List<ScaleFormulaType>();
         public List<WorkOrderProcess> listWorkOrderProcess = new List<WorkOrderProcess>();
@@ -281,6 +289,164 @@
         {
             set { _RubberCurrentBatch = value; }
             get { return _RubberCurrentBatch; }
+        }
+
+        /// <summary>
+        /// Returns the first scale formula type whose FormulaTypeSelection equals the given value,
+        /// or null when there is none. The FormulaType text is not consulted.
+        /// </summary>
+        public ScaleFormulaType FindScaleFormula(FormulaTypes formulaTypeSelection)
+        {
+            if (listScaleFormulas == null)
+            {
+                return null;
+            }
+            foreach (ScaleFormulaType scaleFormula in listScaleFormulas)
+            {
+                if (scaleFormula != null && scaleFormula.FormulaTypeSelection == formulaTypeSelection)
+                {
+                    return scaleFormula;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first scale formula type whose FormulaType text equals the given text
+        /// exactly (case-sensitive), or null when there is none. A null argument matches a scale
+        /// formula type whose FormulaType was never set. FormulaTypeSelection is not consulted.
+        /// </summary>
+        public ScaleFormulaType FindScaleFormulaByText(string formulaType)
+        {
+            if (listScaleFormulas == null)
+            {
+                return null;
+            }
+            foreach (ScaleFormulaType scaleFormula in listScaleFormulas)
+            {
+                if (scaleFormula != null && string.Equals(scaleFormula.FormulaType, formulaType))
+                {
+                    return scaleFormula;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every section formula of the order in list order, scale type by scale type.
+        /// The list is a new one, but its entries are the order's own SectionFormula objects.
+        /// </summary>
+        public List<SectionFormula> GetSectionFormulas()
+        {
+            List<SectionFormula> sections = new List<SectionFormula>();
+            if (listScaleFormulas == null)
+            {
+                return sections;
+            }
+            foreach (ScaleFormulaType scaleFormula in listScaleFormulas)
+            {
+                if (scaleFormula != null)
+                {
+                    sections.AddRange(scaleFormula.GetSectionFormulas());
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the first section formula, across all scale types in list order, whose Section
+        /// equals the given area number, or null when there is none.
+        /// </summary>
+        public SectionFormula FindSection(int section)
+        {
+            if (listScaleFormulas == null)
+            {
+                return null;
+            }
+            foreach (ScaleFormulaType scaleFormula in listScaleFormulas)
+            {
+                if (scaleFormula == null)
+                {
+                    continue;
+                }
+                SectionFormula found = scaleFormula.FindSection(section);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first section formula, across all scale types in list order, whose
+        /// DischargeIndex equals the given outlet, or null when there is none. An unset
+        /// DischargeIndex reads 0, so searching for 0 also finds sections never given an outlet.
+        /// </summary>
+        public SectionFormula FindSectionByDischargeIndex(int dischargeIndex)
+        {
+            if (listScaleFormulas == null)
+            {
+                return null;
+            }
+            foreach (ScaleFormulaType scaleFormula in listScaleFormulas)
+            {
+                if (scaleFormula == null)
+                {
+                    continue;
+                }
+                SectionFormula found = scaleFormula.FindSectionByDischargeIndex(dischargeIndex);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every formula detail of the order in list order, scale type by scale type and
+        /// section by section, as a new list holding the order's own FormulaDetail objects.
+        /// </summary>
+        public List<FormulaDetail> GetFormulaDetails()
+        {
+            List<FormulaDetail> details = new List<FormulaDetail>();
+            if (listScaleFormulas == null)
+            {
+                return details;
+            }
+            foreach (ScaleFormulaType scaleFormula in listScaleFormulas)
+            {
+                if (scaleFormula != null)
+                {
+                    details.AddRange(scaleFormula.GetFormulaDetails());
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Sets meteringState on every section formula of the order; rubberMeteringState is left
+        /// as it is.
+        /// </summary>
+        public void SetMeteringState(MeteringState state)
+        {
+            foreach (SectionFormula sectionFormula in GetSectionFormulas())
+            {
+                sectionFormula.meteringState = state;
+            }
+        }
+
+        /// <summary>
+        /// Sets rubberMeteringState on every section formula of the order; meteringState is left
+        /// as it is.
+        /// </summary>
+        public void SetRubberMeteringState(MeteringState state)
+        {
+            foreach (SectionFormula sectionFormula in GetSectionFormulas())
+            {
+                sectionFormula.rubberMeteringState = state;
+            }
         }
 
         /// <summary>
@@ -301,7 +467,8 @@
             StartBatch = 0;
             // New lists are assigned instead of calling Clear, so code that still holds the old
             // list references keeps seeing the old contents; only this WorkOrder's fields point at
-            // the fresh empty lists.
+            // the fresh empty lists. Lists returned earlier by the lookup methods are copies, so
+            // they also keep the old entries, while any lookup made after this reset finds nothing.
             listScaleFormulas = new List<ScaleFormulaType>();
             listWorkOrderProcess = new List<WorkOrderProcess>();
         }
@@ -310,7 +477,9 @@
     /// <summary>
     /// Groups one formula type's section formulas. FormulaType holds the type as text and
     /// FormulaTypeSelection as a FormulaTypes value; the two are set independently, and nothing
-    /// here keeps them consistent.
+    /// here keeps them consistent. Its sections can be found by area number or discharge outlet,
+    /// the first match in list order winning; a null section list is treated as empty and null
+    /// entries are skipped.
     /// </summary>
     public class ScaleFormulaType
     {
@@ -332,11 +501,79 @@
             set { this._FormulaTypeSelection = value; }
             get { return _FormulaTypeSelection; }
         }
+
+        /// <summary>
+        /// Returns the non-null section formulas of this scale type in list order, as a new list
+        /// holding the same SectionFormula objects.
+        /// </summary>
+        public List<SectionFormula> GetSectionFormulas()
+        {
+            List<SectionFormula> sections = new List<SectionFormula>();
+            if (listSectionFormulas == null)
+            {
+                return sections;
+            }
+            foreach (SectionFormula sectionFormula in listSectionFormulas)
+            {
+                if (sectionFormula != null)
+                {
+                    sections.Add(sectionFormula);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the first section formula whose Section equals the given area number, or null
+        /// when there is none.
+        /// </summary>
+        public SectionFormula FindSection(int section)
+        {
+            foreach (SectionFormula sectionFormula in GetSectionFormulas())
+            {
+                if (sectionFormula.Section == section)
+                {
+                    return sectionFormula;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first section formula whose DischargeIndex equals the given outlet, or null
+        /// when there is none.
+        /// </summary>
+        public SectionFormula FindSectionByDischargeIndex(int dischargeIndex)
+        {
+            foreach (SectionFormula sectionFormula in GetSectionFormulas())
+            {
+                if (sectionFormula.DischargeIndex == dischargeIndex)
+                {
+                    return sectionFormula;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the formula details of all sections of this scale type in list order, as a new
+        /// list holding the same FormulaDetail objects.
+        /// </summary>
+        public List<FormulaDetail> GetFormulaDetails()
+        {
+            List<FormulaDetail> details = new List<FormulaDetail>();
+            foreach (SectionFormula sectionFormula in GetSectionFormulas())
+            {
+                details.AddRange(sectionFormula.GetFormulaDetails());
+            }
+            return details;
+        }
     }
 
     /// <summary>
     /// One section's share of a formula: its detail lines, batch counter, area number, discharge
-    /// outlet, metering states and interval.
+    /// outlet, metering states and interval. GetFormulaDetails hands out a copy of the detail
+    /// list, so adding to or removing from the copy does not change the section.
     /// </summary>
     public class SectionFormula
     {
@@ -388,5 +625,19 @@
             set { _Interval = value; }
             get { return _Interval; }
         }
+
+        /// <summary>
+        /// Returns a new list with this section's formula details in list order, holding the same
+        /// FormulaDetail objects; a null detail list gives an empty result.
+        /// </summary>
+        public List<FormulaDetail> GetFormulaDetails()
+        {
+            List<FormulaDetail> details = new List<FormulaDetail>();
+            if (listFormulaDetails != null)
+            {
+                details.AddRange(listFormulaDetails);
+            }
+            return details;
+        }
     }
 }
